The driver has no way to see which objects a name refers to. `show` prints only the shown part of the tree, without paths or positions. Yet `click`, `call`, `drag` and `type` address objects as "name" or "name#n", counting shown matches first and then hidden ones. To reach the second copy of a cloned object, or to `call` a script on a hidden one, I have to guess the index.

I want a `find <name>` command. It should list every object with exactly that name, in the order "name#n" counts them, with:

- the address to type,
- where the object sits in the hierarchy,
- whether it is hidden.

The usage hint should name the new command too.

Commands that act on an object resolve their argument through `Find`. `Find` strips a "#n" suffix when the part after the last '#' is an integer and the '#' is not the first character. It then walks every root with `Walk`, keeps the objects whose name matches, and orders them: active matches first, then inactive ones, each group in walk order. The n-th entry is the target, and an index past the end gives null.

The ordering is sensible, but nothing in the command set exposes it. `Show` lists only roots that are `activeSelf` and skips inactive children, so a hidden object never appears. Copies that share a name are printed as identical lines at whatever depth they sit, with no index.

That leaves a gap for two uses the code explicitly supports:
- `call` deliberately works on hidden objects, so methods can be invoked on scripts that are not shown, but the user cannot see those objects or their indexes.
- The "name#n" form exists because the copies a script makes share one name, but the user has to count by hand and remember that shown copies come first.

Here is a concrete case. Suppose two objects are named Slot: one under a shown panel, one under a hidden panel. Today:
- "show" lists only the first.
- "click Slot#1" resolves to the hidden one and answers "Slot is not shown".
- "find Slot" answers "unknown command: find (show, click, call, drag, type, wait, load, quit)".

With the new command, "find Slot" answers a count line, "2 objects named Slot", followed by one indented line per match:
- "  Slot#0" with its path from the root,
- "  Slot#1" with its path and a trailing " [hidden]".

Paths are the names from the root down joined by '/', for example "Canvas/Panel/Slot" if that is how the scene is built.

The listing must never disagree with what `Find` will pick. So I am moving the matching and ordering out of `Find` into a private helper, `Matches`, that returns the ordered list. `Find` keeps its suffix parsing and then takes `Matches(name).Skip(n).FirstOrDefault()`, which is exactly what it computes today:
- the same `Roots().SelectMany(Walk)` filter, the same active-then-inactive concatenation, the same `Skip`;
- a negative n still behaves as before, because `Skip` with a negative count skips nothing.

The new command numbers the entries of that same list. Entry i is therefore by construction the object "name#i" reaches.

I considered two other ways to expose this:
- Extending `show` to print hidden subtrees or indexes. That would change the output of an existing command that scripted sessions probably compare against, and it would still not show the index, because indexes count across the whole scene, not within one subtree.
- Printing the index inside `Show`. That has the same problem: its recursion leaves out the hidden objects that `Find` counts after the shown ones.

A separate read-only command keeps `show` byte for byte as it is.

The name argument is taken literally, without the suffix parsing `Find` applies. "find Slot#1" therefore lists objects literally named "Slot#1", if any. That is right for a lookup whose purpose is to produce addresses.

The addresses always carry an explicit "#i", even for the first match, because that makes every printed address round-trip through `Find`:
- An object literally named "A#1" cannot be reached by typing "A#1", since `Find` reads that as the second "A". Typing "A#1#0" works: the last '#' splits off "0", leaving "A#1".
- A name starting with '#', such as "#x", gives "#x#0". The last '#' is at a positive position, so the suffix is parsed and "#x" is looked up.
A name like "A#b" gives "A#b#0", which also splits correctly.

I only claim this for names `Find` can read at all. Because `Run` splits the line on spaces, a name containing a space cannot be passed as the argument. This holds for `find` just as it does for `click` today.

Output follows the style of `Show`: a header line, then each entry written as "\n" plus the line, with no trailing newline, since `Run` ends it with `WriteLine`. A hidden entry is one where `activeInHierarchy` is false, the same test the action commands use to refuse "is not shown". An object that is `activeSelf` but sits under a hidden parent is marked hidden, which matches what `click` would say about it. The count line uses "object" or "objects" according to the count.

Edge cases:
- A missing argument answers "find needs an object name", in the same manner as `wait` and `call` report a missing argument.
- A name with no matches answers "no object named " plus the name, the same text the action commands use.
- The command does not step the engine and does not load a scene, so `loaded` stays false and `Run` prints no extra header.
- Root order still comes from `FindObjectsOfType`, as it does for `Find`, so the listing and the lookup agree even where that order is arbitrary.

For the path I am adding a small helper that climbs `parent` and prepends each name. I am deliberately not calling it `Path`. The file imports System.IO, and a method by that name would shadow the `Path` class inside `Program` and confuse any later use of it. `string.Join` over an array works on every runtime the engine stand-in is likely built against.

Beyond the new case in `Command` and the new methods, three things change:
- The unknown-command hint now lists "find" after "show", so the usage text callers see changes in that one message.
- The `Find` summary mentions that the find command lists the order it counts in.
- The comment about active matches coming first moves with the code into `Matches`, and `Find` keeps only the note that an index past the end gives null.

Nothing else in `Run`, `Start` or `Quit` is touched. Existing callers that construct a `Program`, run commands and quit see identical behaviour for every command that existed before.

A test should pin down:
- That for a name shared by a shown and a hidden object, "find" lists the shown one as "#0" and the hidden one as "#1" with " [hidden]".
- That "click Name#0" then clicks the shown one, while "call Name#1 ..." reaches the hidden one's script.
- That "find" with no argument and with an unknown name gives the two messages above.
- That an unknown command now prints the hint including "find".
- That "show" output is unchanged.

@@ -105,6 +105,9 @@
         {
             case "show":
                 return Show();
+            case "find":
+                // Read-only like show: it lists the matches for a name and takes no step.
+                return FindAll(arg);
             case "wait":
                 // The invariant culture makes "0.5" parse the same whatever the machine's locale.
                 if (arg == null || !float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
@@ -137,7 +140,7 @@
                 EngineHost.Step(EngineHost.FrameTime);
                 return done;
         }
-        return "unknown command: " + command + " (show, click, call, drag, type, wait, load, quit)";
+        return "unknown command: " + command + " (show, find, click, call, drag, type, wait, load, quit)";
     }
 
     /// <summary>
@@ -271,6 +274,32 @@
         // Null text clears the field.
         field.text = text ?? "";
         return "typed into " + go.name;
+    }
+
+    /// <summary>
+    /// Lists every object with exactly that name, hidden ones included, each with the "name#n"
+    /// address Find takes for it, its path from the root and whether it is hidden.
+    /// </summary>
+    private static string FindAll(string name)
+    {
+        if (name == null)
+            return "find needs an object name";
+        // The name is taken as typed, without Find's "#n" parsing, so the listing is of objects
+        // literally named so.
+        List<GameObject> found = Matches(name);
+        if (found.Count == 0)
+            return "no object named " + name;
+        StringWriter list = new StringWriter();
+        list.Write(found.Count + (found.Count == 1 ? " object named " : " objects named ") + name);
+        for (int i = 0; i < found.Count; i++)
+        {
+            // The index is always written, even for the first, so a name that itself ends in "#"
+            // and digits still gets an address Find reads back to this object: "A#1" gives "A#1#0".
+            GameObject go = found[i];
+            list.Write("\n  " + name + "#" + i + " " + PathOf(go.transform) + (go.activeInHierarchy ? "" : " [hidden]"));
+        }
+        // As in Show, no trailing newline; Run's WriteLine ends the list.
+        return list.ToString();
     }
 
     private static string Show()
@@ -341,8 +370,19 @@
     }
 
     /// <summary>
+    /// The names from the root down to the object, joined by '/'.
+    /// </summary>
+    private static string PathOf(Transform t)
+    {
+        List<string> names = new List<string>();
+        for (; t != null; t = t.parent)
+            names.Insert(0, t.name);
+        return string.Join("/", names.ToArray());
+    }
+
+    /// <summary>
     /// The scene object with that name, an active one first; "name#n" is the n-th (from 0) of that
-    /// name, as the copies a script makes share one name.
+    /// name, as the copies a script makes share one name. The find command lists them in this order.
     /// </summary>
     public static GameObject Find(string name)
     {
@@ -355,10 +395,18 @@
         // "A#b".
         if (hash > 0 && int.TryParse(name.Substring(hash + 1), out n))
             name = name.Substring(0, hash);
+        // n past the end gives null.
+        return Matches(name).Skip(n).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Every object with exactly that name, in the order "name#n" counts them.
+    /// </summary>
+    private static List<GameObject> Matches(string name)
+    {
         List<GameObject> found = Roots().SelectMany(Walk).Select(t => t.gameObject).Where(go => go.name == name).ToList();
-        // Active matches come first, then inactive ones, each in Walk order; n past the end gives
-        // null.
-        return found.Where(go => go.activeInHierarchy).Concat(found.Where(go => !go.activeInHierarchy)).Skip(n).FirstOrDefault();
+        // Active matches come first, then inactive ones, each in Walk order.
+        return found.Where(go => go.activeInHierarchy).Concat(found.Where(go => !go.activeInHierarchy)).ToList();
     }
 
     private static IEnumerable<MonoBehaviour> Scripts(GameObject go)
